The update prompt states the rule that its buttons are off during a download three times, once per button, so a later change to that rule can easily miss one. The install step also mixes running the download, wording its failure and releasing the dialog in one block, where a failed download leaves from the middle and a successful one falls through to the end. State the button rule once and make the install step read straight down. Behaviour must stay as it is: same buttons disabled, same error text, and the prompt closes only after a successful download.

The constructor builds InstallCommand, SkipCommand and LaterCommand with the same second argument, a lambda returning !IsDownloading. That is one rule, that nobody may answer the prompt while the download runs, written out three times. If the rule ever gains a second condition, all three lambdas have to follow, and a forgotten one leaves a live button next to two dead ones. Nothing in the code ties them together except that they look alike.

InstallAsync has a different awkwardness. It raises IsDownloading, clears Error, and then one try statement does the download, turns an exception into text, returns from inside the catch, and lowers the flag in the finally. Finish(UpdateChoice.Install) sits below all that, and a failed download skips it only because the catch returned early. To see that a failed download does not close the prompt, I have to trace a return through a finally block. The logic is correct, but it takes more reading than three simple steps deserve.

For the commands I want a small private factory, WhenIdle, which takes the action and supplies the shared condition. Skip and Later already go in as plain parameterless methods, and the install lambda fits the same Action shape, so all three calls work through it. The condition still reads IsDownloading each time it is asked, not once at construction. A shared predicate passed three times would also work, but then each new command still has to remember to pass it.

For the download I want a private method that only answers one question: what went wrong, if anything. DownloadErrorAsync awaits the feed and returns null, or catches the exception and returns the formatted UpdateDownloadFailed text. InstallAsync then stores that answer in Error, lowers the flag, and finishes when Error is null. The obvious alternative is to move the whole try, flag included, into a helper that returns a bool. I reject it because the outer await may resume in a later dispatcher turn. The flag would then already be down while Finish had not yet run, and a click on Skip could slip in between. Keeping the flag in InstallAsync means lowering it and finishing happen in one uninterrupted stretch, as they do today.

The order of those last steps matters. The update window cancels its own closing while IsDownloading is true, and it closes in response to Finished. So the flag has to be down before Finish is called, and a short comment should say so, because the dependency is easy to break from here. I also keep the finally in InstallAsync. The helper catches whatever the download throws, but a malformed format string could still throw while the message is being built, and today the flag comes down even then.

Take a download that throws with the message "timed out". Under the present lines Error becomes UpdateDownloadFailed formatted with "timed out", the catch returns, the flag drops, and Finish is never called. Under the new lines the helper returns that same text, Error receives it, the flag drops, and the null check stops Finish. For a download that completes normally, the present lines drop the flag and call Finish with UpdateChoice.Install. The new ones do the same, since the helper returns null.

Two details deserve care. The check must be for null and not for an empty string, so that a translation producing empty text still counts as a failure. On success Error is assigned null a second time after the clearing at the start. Set probably reports only real changes, so this should raise no extra notification, and the value is the same either way. A feed that throws before its first await is still caught, because the call sits inside the helper's try.

Tests should pin down both outcomes with a fake feed. While the download is pending, all three commands refuse to execute and a second InstallAsync call starts nothing. After a failure Error holds the text, Finished has not fired, and the commands are available again. After success Finished fires once, with Choice equal to Install and IsDownloading already false inside the handler. That last assertion protects the ordering the window relies on.

@@ -21,9 +21,9 @@
         _feed = feed;
         _update = update;
         Versions = string.Format(Strings.UpdateVersions, feed.CurrentVersion, update.Version);
-        InstallCommand = new(() => InstallAsync(), () => !IsDownloading);
-        SkipCommand = new(Skip, () => !IsDownloading);
-        LaterCommand = new(Later, () => !IsDownloading);
+        InstallCommand = WhenIdle(() => InstallAsync());
+        SkipCommand = WhenIdle(Skip);
+        LaterCommand = WhenIdle(Later);
     }
 
     /// <summary>"Your version: …, available version: …".</summary>
@@ -63,6 +63,9 @@
     public RelayCommand SkipCommand { get; }
     public RelayCommand LaterCommand { get; }
 
+    /// <summary>A command that is off while the download runs; every button of the prompt is one.</summary>
+    private RelayCommand WhenIdle(Action execute) => new(execute, () => !IsDownloading);
+
     public async Task InstallAsync()
     {
         // The button can fire again before the busy flag shows up, which would start the
@@ -70,21 +73,31 @@
         if (IsDownloading) return;
         IsDownloading = true;
         Error = null;
-        try
-        {
-            await _feed.DownloadAsync(_update, p => Progress = p);
-        }
-        catch (Exception e)
-        {
-            Error = string.Format(Strings.UpdateDownloadFailed, e.Message);
-            return;
-        }
+        try { Error = await DownloadErrorAsync(); }
         finally { IsDownloading = false; }
-        Finish(UpdateChoice.Install);
+        // Only now that the flag is down: the window refuses to close while it is up.
+        if (Error is null) Finish(UpdateChoice.Install);
     }
 
     public void Skip() => Finish(UpdateChoice.Skip);
     public void Later() => Finish(UpdateChoice.Later);
+
+    /// <summary>
+    /// Runs the download and returns the message to show if it failed, or null if it worked.
+    /// The busy flag stays with the caller, which lowers it and finishes in one go.
+    /// </summary>
+    private async Task<string?> DownloadErrorAsync()
+    {
+        try
+        {
+            await _feed.DownloadAsync(_update, p => Progress = p);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return string.Format(Strings.UpdateDownloadFailed, e.Message);
+        }
+    }
 
     private void Finish(UpdateChoice choice)
     {
